How hard a released target spins depends entirely on the mouse movement of the very last frame before the button comes up. If that one frame reads no movement, a fast flick stops dead, and the same flick gives a weaker spin at a higher frame rate. I want an optional inspector setting that bases the fling on the average drag speed over a short, configurable time before release, independent of frame rate. Existing force and threshold values should stay usable with it at 60 frames per second. It must be off by default, so that current scenes behave as they do now.

The fling starts from whatever currVel holds when OnMouseUp runs. OnMouseMove overwrites currVel.x and currVel.y on every call with the latest mouse delta times sensitivity, and Update calls it each frame while the target is grabbed. So by the time of release, everything the hand did earlier in the drag is gone, and one frame decides both whether the fling passes flingMinSpeedMinSqr and how fast it goes.

That causes two distinct problems. The first is noise: a user who flicks at 10 px per frame but whose final frame happens to read zero gets a currVel of zero, fails the check against 5, and sees the target stop. The second is scale: a per-frame delta is not a speed. The hand moves fewer pixels per frame when frames are shorter, yet OnMouseUp multiplies the delta by flingForce and treats the result as degrees per second.

Concretely, take a steady drag to the right at 240 px per second with sensitivity 1. At 60 frames per second, each frame gives a y of -4, the square is 16, which is above 5, and flingForce 10 turns it into -40 degrees per second. At 240 frames per second, each frame gives -1, the square is 1, and there is no boost at all. The same gesture flings on one machine and not on the other.

The cure is to remember a short stretch of the drag and divide the rotation by the time it took. I keep a queue of samples, each holding the rotation from one OnMouseMove call and the time since the previous one. On release, the summed rotation over the summed time is a true speed. The window is a public float, flingSampleTime, in seconds, and 0 means the feature is off.

A true speed in degrees per second would be far larger than the values flingForce and flingMinSpeedMinSqr are tuned for. A 10 px frame at 60 frames per second is 600 per second, and multiplying that by 10 would be absurd. I therefore express the average as movement per sixtieth of a second before it reaches the existing check. At 60 frames per second, a steady drag then yields the same number as today, so a scene can turn the option on without retuning the other two fields.

With a window of 0.1, the 240 px per second drag gives -4 at both frame rates, so both end at -40 degrees per second. For the flick with the dead last frame, suppose the window holds six frames at 60 frames per second, five at 10 px and one at zero. The total is 50 over 0.1 seconds, which is about 8.3 per sixtieth. Its square is roughly 69, so the fling happens at about 83 degrees per second instead of not at all.

I considered simply blending currVel toward each new delta, which needs no queue. But OnMouseMove also passes currVel straight to targetTransform.Rotate so that the target follows the cursor exactly, and smoothing it would make the drag lag. The samples therefore sit beside currVel and only replace it at release. A separate exponential average would avoid that, but a window in seconds is easier to understand in the inspector and forgets old movement completely.

For the clock I use Time.unscaledTime, because the mouse moves in real time whatever the time scale is. I record the time at the press and take differences from there, rather than adding the frame's delta time to each sample. If a move is handled in the same frame as the press, it then contributes zero rotation and zero duration, whereas a full frame's duration would dilute a very short flick.

That leaves the case where nothing with a positive duration has been sampled, such as a press released almost at once. Dividing would be wrong there, so OnMouseUp only replaces currVel when sampledTime is above zero. Otherwise currVel stands, which the press has already set to zero. Clearing the samples after use also means a stray second call to OnMouseUp does not reuse an old drag.

Holding still before release should still cancel the fling, and it does. OnMouseMove keeps running while the target is grabbed, so a motionless mouse feeds in zero rotations with real durations, and once these fill the window the average is zero. A pause shorter than the window weakens the fling in proportion. The queue drops its oldest entry whenever the newer ones already cover the window, so a long drag does not pile up samples, and one slow frame longer than the window is still kept whole.

Callers keep the same three public mouse methods, and with flingSampleTime at 0 no sample is ever stored, so OnMouseUp goes through the same check and the same multiplication on the last frame's value. The comment there, which works through a 10 px last frame, is only true for that mode, so it has to say so. The summary at the top of the class also needs to mention the second source of the release velocity.

A test should pin the default first: a last delta of 10 px still gives a y of -100 at release, ignoring friction. With a window of 0.1, it should check that equal hand speeds at two frame durations give equal release velocities, that a single zero frame at the end does not kill the fling, and that resting for longer than the window does. Since Input and Time are read directly, this probably needs a play mode test or a manual check at two capped frame rates.

@@ -2,9 +2,11 @@
  * Lets the mouse spin a target transform and fling it with momentum that friction slowly wears
  * down. OnMouseDown grabs the target. While it is grabbed, Update calls OnMouseMove each frame,
  * which sets the velocity from the mouse movement and rotates the target by that amount directly.
- * OnMouseUp releases it and may boost the velocity. Once the target is released and idle, it can
+ * OnMouseUp releases it and may boost the velocity, which comes from the last frame or, when
+ * flingSampleTime is set, from the last stretch of the drag. Once the target is released and idle, it can
  * either turn back to its starting rotation or spin on its own after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeMouseRotateHelper : MonoBehaviour {
@@ -18,6 +20,11 @@
     /// Compared with the squared velocity, so 5 means a speed of about 2.24.
     /// </summary>
     public float flingMinSpeedMinSqr = 5f;
+    /// <summary>
+    /// Seconds of drag before the release that are averaged into the fling velocity, for example
+    /// 0.1. With 0 the fling uses only the movement of the last frame.
+    /// </summary>
+    public float flingSampleTime = 0f;
 
     [Space(10f)]
     [Header("Auto rotate")]
@@ -40,6 +47,23 @@
     Vector3 currVel;
     bool isGrabbed;
     float timeSinceMovement;
+
+    /// <summary>
+    /// The averaged drag speed is given as movement per this many seconds, so flingForce and
+    /// flingMinSpeedMinSqr keep the scale of a per-frame delta at 60 frames per second.
+    /// </summary>
+    const float flingReferenceFrameTime = 1f / 60f;
+
+    struct DragSample {
+        public Vector3 rotation;
+        public float duration;
+    }
+
+    // Latest part of the current drag, oldest sample first.
+    readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    // Sum of the durations in dragSamples.
+    float sampledTime;
+    float prevDragTime;
 
     void Awake() {
         autoReturnRotation = targetTransform.rotation;
@@ -86,6 +110,7 @@
 
     public void OnMouseDown() {
         isGrabbed = true;
+        ResetDragSamples();
         timeSinceMovement = 0f;
         prevMousePos = Input.mousePosition;
         currVel = Vector3.zero;
@@ -100,6 +125,7 @@
         // sensitivity 1, a 10 px drag to the right gives a y of -10.
         currVel.y = -delta.x * sensitivity;
         currVel.x = delta.y * sensitivity;
+        AddDragSample(currVel);
         // Rotates by the raw per-frame mouse delta, with no frame time scaling, so the target
         // follows the cursor exactly.
         targetTransform.Rotate(currVel, Space.World);
@@ -109,11 +135,48 @@
     public void OnMouseUp() {
         isGrabbed = false;
         timeSinceMovement = 0f;
-        // A last frame delta of 10 px gives a squared speed of 100, which is above 5. With
-        // flingForce 10 the velocity becomes -100 degrees per second, and Update then applies it
-        // over time.
+        if (flingSampleTime > 0f && sampledTime > 0f) {
+            currVel = GetSampledVelocity();
+        }
+        ResetDragSamples();
+        // Without sampling, a last frame delta of 10 px gives a squared speed of 100, which is
+        // above 5. With flingForce 10 the velocity becomes -100 degrees per second, and Update
+        // then applies it over time. With sampling, a steady 600 px per second gives the same
+        // result at any frame rate.
         if (currVel.sqrMagnitude > flingMinSpeedMinSqr) {
             currVel *= flingForce;
         }
     }
+
+    void ResetDragSamples() {
+        dragSamples.Clear();
+        sampledTime = 0f;
+        prevDragTime = Time.unscaledTime;
+    }
+
+    void AddDragSample(Vector3 rotation) {
+        // Unscaled, because the mouse moves in real time whatever the time scale is.
+        float duration = Time.unscaledTime - prevDragTime;
+        prevDragTime = Time.unscaledTime;
+        if (flingSampleTime <= 0f) {
+            return;
+        }
+        dragSamples.Enqueue(new DragSample { rotation = rotation, duration = duration });
+        sampledTime += duration;
+        // Drops the oldest samples once the newer ones cover the window by themselves.
+        while (dragSamples.Count > 1 && sampledTime - dragSamples.Peek().duration >= flingSampleTime) {
+            sampledTime -= dragSamples.Dequeue().duration;
+        }
+    }
+
+    /// <summary>
+    /// Average drag velocity per flingReferenceFrameTime. Needs a sampledTime above 0.
+    /// </summary>
+    Vector3 GetSampledVelocity() {
+        Vector3 total = Vector3.zero;
+        foreach (var sample in dragSamples) {
+            total += sample.rotation;
+        }
+        return total * (flingReferenceFrameTime / sampledTime);
+    }
 }
